Dragging a column in the tabular result grid can scramble the stored column order. The new positions count only the columns on screen, so they clash with the Index values of items that have no column, such as hidden ones. Two columns with the same header text also end up sharing one position. After a drag, the next rebuild should show exactly the order the user left. Items without a column should keep their place in the full list, and every header item should have its own Index, numbered from zero.

The handler for a changed display index runs whenever the rebuild flag is down. It walks the grid's columns, finds every entry in ColumnHeaderDataItems whose Name equals the column's header text, and sets that entry's Index to the column's DisplayIndex. The next rebuild sorts by Index, so whatever this handler writes is the order the user gets back. It goes wrong in two separate ways, and both come from these few statements.

The first is a mix of two numbering schemes. DisplayIndex counts only the columns in the grid, from zero upwards. Index orders the complete list of header items, including those that are skipped because they are hidden or are system fields in a LIMS export. Writing the first number into the second is only right when every item has a column. As soon as one item has none, shown items are given numbers from the short list while the others keep numbers from the long one.

A concrete case makes this plain. Take H1 and H2 hidden at 0 and 1, then A, B and C shown at 2, 3 and 4. The user drags B in front of A, so the grid displays B, A, C at 0, 1, 2. The present lines write B 0, A 1 and C 2, and H1 and H2 stay at 0 and 1. If the collection holds the items in the order I listed them, sorting by Index gives H1, B, H2, A, C. H2 stood before every shown column and now sits between two of them, which the user sees once H2 is made visible.

The second fault is the match on text. Suppose four shown items are called Value, Note, Value and Mark, at 0 to 3, and the user drags Mark in front of the second Value. The grid displays Value, Note, Mark, Value. The loop reaches the first Value column and writes 0 into both items of that name, then reaches the second and writes 3 into both. Note gets 1 and Mark gets 2, so the next rebuild shows Note, Mark, Value, Value. The first column has jumped although nobody touched it.

For the second fault I want each grid column tied to the very item it was built from. The rebuild loop has both in hand at the moment it adds a column, so a dictionary from DataGridColumn to IColumnHeaderDataItem, filled there and emptied when the columns are cleared, is enough. The handler then never has to look at header text.

I consider matching on another text instead, since a column also carries a SortMemberPath. That does not hold up: right before the column is added, one branch replaces that path with LocalizationManager.WellIndex, so it is not a dependable way back to the item. Nothing says two items cannot share a property field either. The object itself is the only key that needs no assumption about names.

For the first fault I work on the full list. I sort all header items by Index and note which places in that list belong to shown items. I then hand those same places out again in the order the grid displays its columns. An item without a column keeps the place it has. Every item then gets its place as its Index, so the numbers run from zero to one less than the count, with no two alike.

With the first example, the full order is H1, H2, A, B, C and the shown places are 2, 3 and 4. The display order B, A, C turns into B 2, A 3, C 4, with H1 and H2 still at 0 and 1, and the rebuild sorts to H1, H2, B, A, C. With the second example every place is shown, so the result is the first Value 0, Note 1, Mark 2 and the second Value 3, which is what the grid displays.

An alternative is to keep each hidden item right behind the shown column it followed before. That reads well for a single move, but it depends on the order at the moment the handler runs, and one drag probably raises this event several times, once for each column whose position shifts, with the first calls coming while two columns briefly share a DisplayIndex. Hidden items could wander during those calls. With fixed places, an early call can only shuffle shown items among the shown places, and the last call, when all positions are settled, puts them right.

When every item has a column and all names differ, the place in the full list equals the DisplayIndex, so the stored values are the ones written today. The difference shows only where the present result is ambiguous or wrong. A list that already carries equal Index values from an earlier drag is repaired by the next one, because sorting is stable and the numbering is then made unique. The lost intent of the earlier drag cannot be recovered, of course.

Something a caller can notice is that Index on a shown item is no longer always its DisplayIndex, and that an item without a column can be renumbered if the old numbers had gaps or repeats. I expect other readers to use Index only for ordering, as the rebuild does, but that still has to be checked. The preview grid's view model hands a page's stored column settings to this view's view model through UpdateExportDataColumnSetting, so these positions probably outlive the view, which is a good reason to keep them unambiguous.

The rebuild also needs a small reordering. At present the columns are cleared first and the flag is raised afterwards, so any display index change reported while clearing would reach the handler with the flag possibly still down. I do not know that the grid reports one at that point, and it probably does not. The handler now depends on the dictionary matching the columns, though, so I raise the flag before anything is removed and empty the dictionary straight after the clear.

One more case is a header item that still has a column but has left ColumnHeaderDataItems before a rebuild happens. I leave such items out when collecting the shown ones. That keeps the number of shown places equal to the number of shown items, so the lookup by rank cannot run past the end. The next rebuild refreshes the pairing, and until then the departed item simply takes no part in the numbering.

Tests should pin the two examples with their exact Index values, plus a plain drag with everything visible to show that the stored numbers match the display positions as they do now. I would add a LIMS case in which a system item sits between shown ones and keeps its place, and a list that starts with repeated Index values and comes out numbered without repeats. Each should finish by rebuilding the grid and comparing the header order with the order before the rebuild, because that round trip is what the user relies on.

@@ -1,13 +1,15 @@
 /*
  * Shows tabular analysis results in a data grid whose columns are built from the view model's
- * column header items, ordered by each item's Index. When the user drags columns, it writes the
- * new positions back into those indexes. The imported view model becomes the DataContext and
+ * column header items, ordered by each item's Index. When the user drags columns, it renumbers
+ * those indexes: items with a column follow the new display order, and items without one keep
+ * their place in the full list. The imported view model becomes the DataContext and
  * receives cleanup, edit and sorted-refresh callbacks, and any property change on it triggers a
  * full column rebuild. The m_isInitilizing flag keeps the rebuild itself from writing display
  * indexes back while columns are added. Selection flows straight into the view model, while the
  * grid's sorted order is copied back only when RefreshSortedDataAction is invoked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Agilent.AriaMx.Infrastructure;
@@ -40,6 +42,11 @@
         /// rebuild are ignored.
         /// </summary>
         bool m_isInitilizing = true;
+        /// <summary>
+        /// The header item each grid column was built from. Header texts can repeat, so the item
+        /// of a column is looked up here and not by its name.
+        /// </summary>
+        readonly Dictionary<DataGridColumn, IColumnHeaderDataItem> m_columnItems = new Dictionary<DataGridColumn, IColumnHeaderDataItem>();
 
         public TabularResultExportView()
         {
@@ -116,19 +123,50 @@
         {
             if (!m_isInitilizing)
             {
-                // Writes each column's current DisplayIndex into every header item whose Name
-                // equals the column's header text, so the next rebuild, which orders by Index,
-                // keeps the user's order. Example: dragging column B ahead of A gives B index 0
-                // and A index 1. Items sharing a name all get the same index, and items with no
-                // shown column keep their old Index.
-                foreach (var column in TabularResultDataGrid.Columns)
-                {
-                    var Options = ViewModel.ColumnHeaderDataItems.Where(f => f.Name == column.Header.ToString());
-                    foreach (var columnOption in Options)
-                    {
-                        columnOption.Index = column.DisplayIndex;
-                    }
-                }
+                StoreColumnOrder();
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the Index of all header items from the current column order, so the next
+        /// rebuild, which orders by Index, keeps the user's order. DisplayIndex counts only the
+        /// shown columns while Index orders the full list, so the shown items share out the places
+        /// they already hold in that list and items without a column stay where they are.
+        /// Example: with H hidden at 0, A at 1 and B at 2, dragging B ahead of A gives B index 1
+        /// and A index 2, and H stays at 0.
+        /// </summary>
+        private void StoreColumnOrder()
+        {
+            var orderedItems = ViewModel.ColumnHeaderDataItems.OrderBy(f => f.Index).ToList();
+
+            // Items of the shown columns in display order. An item that has left the view model's
+            // list since the last rebuild takes no part.
+            var shownItems = new List<IColumnHeaderDataItem>();
+            foreach (var column in TabularResultDataGrid.Columns.OrderBy(c => c.DisplayIndex))
+            {
+                IColumnHeaderDataItem shownItem;
+                if (m_columnItems.TryGetValue(column, out shownItem) && orderedItems.Contains(shownItem))
+                {
+                    shownItems.Add(shownItem);
+                }
+            }
+
+            // Places in the full list that are held by shown items, in ascending order.
+            var shownPlaces = new List<int>();
+            for (int place = 0; place < orderedItems.Count; place++)
+            {
+                if (shownItems.Contains(orderedItems[place]))
+                {
+                    shownPlaces.Add(place);
+                }
+            }
+
+            // The grid can report several index changes for one drag. The set of shown places is
+            // the same each time, so the last report leaves the final order.
+            for (int place = 0; place < orderedItems.Count; place++)
+            {
+                int shownRank = shownItems.IndexOf(orderedItems[place]);
+                orderedItems[place].Index = shownRank < 0 ? place : shownPlaces[shownRank];
             }
         }
 
@@ -180,13 +218,16 @@
         {
 
             // Requires a non-null ViewModel; both callers check it first.
+            // Raised before columns are removed or added so
+            // TargetDataGrid_ColumnDisplayIndexChanged ignores any index change the rebuild causes.
+            m_isInitilizing = true;
+
             if (TabularResultDataGrid.Columns.Count > 0)
             {
                 TabularResultDataGrid.Columns.Clear();
             }
-            // Raised before columns are added so TargetDataGrid_ColumnDisplayIndexChanged ignores
-            // the index changes the additions cause.
-            m_isInitilizing = true;
+            // The pairing belongs to the columns just removed; it is filled again below.
+            m_columnItems.Clear();
 
             // Drops the selection once when the view model asks for it, then resets the request.
             if (ViewModel.SelectedResultDataRowItems != null && ViewModel.RefreshSelectedListRow)
@@ -215,6 +256,8 @@
                         textColumn.SortMemberPath = LocalizationManager.WellIndex;
                     }
                     
+                    // Remembered so a later drag finds the item of this very column.
+                    m_columnItems.Add(textColumn, columnOption);
                     TabularResultDataGrid.Columns.Add(textColumn);
                 }
             }
